When a character whose body should decay dies, DeadState turns off the animators on its primary and secondary weapons. If that character is then re-animated, the state restores its collider and rigidbody collision settings, but the weapon animators stay off, so the character comes back holding weapons that no longer animate. Leaving the dead state alive should put the weapons back as they were before death. A weapon animator that was already off before death should stay off, and a character that leaves the state while still dead should keep its weapons still.

DeadState changes two kinds of things on its owner when it is entered. It turns off the animators of the equipped weapons, and it turns off collision on the collider and rigidbody. The collision half is reversible, because the state has m_colliderEnabled and m_detectCollisionsEnabled to hold the earlier values and OnExit uses the saved collider value. The weapon half has no such memory. It sets weaponAnimator.enabled to false and keeps neither the reference nor the earlier value.

That matters because OnExit is written with re-animation in mind. Its comment says that colliders are re-enabled for the case where the owner leaves the dead state by being re-animated. So a dead character can come back, and the state already accepts that it must undo what it did. The weapon animators are simply missing from that undo step. Something elsewhere may switch them on again, for example when a weapon is equipped afresh, but this state should not depend on that.

The gap only affects some characters. The present block runs when the owner has an Equipment component and m_health.ShouldDecay is true, so a body that does not decay never loses its weapon animators. A decaying character that is re-animated before its body is gone is the one that suffers. I keep that condition exactly as it is, since the choice of which bodies get frozen weapons is not in question here.

Take a character with ShouldDecay true, a primary weapon whose animator is enabled on its own game object, and no secondary weapon. Under the present lines, OnEnter sets that animator's enabled to false, and after re-animation it is still false. Under the new lines, OnEnter sets it to false and stores the animator in m_disabledWeaponAnimators. On exit, with m_health.IsDead false, RestoreWeaponAnimators sets enabled back to true and empties the list.

Now take a character whose secondary weapon animator is already disabled when it dies. The present lines write false over false, which does no harm but also loses the fact that the state changed nothing. If I restored every weapon animator blindly on exit, that one would be switched on although something else had turned it off. With the new lines, only an animator whose enabled is true at death is turned off and remembered, so this one is still false after re-animation.

The code suggests another approach: two more booleans next to m_colliderEnabled, one per weapon slot, with the weapons looked up again through Equipment on exit. I decide against it because the equipped items could change while the owner is dead. A fresh lookup could then find a different weapon and apply the old weapon's flag to it, while the animator that was really turned off would be forgotten. Holding the Animator references themselves ties the undo to the exact components that were changed.

A list of references also handles the case where both slots resolve to the same animator. The primary pass disables it and stores it, and the secondary pass then finds enabled already false and skips it. There is one entry and one restore. With one flag per slot, the second flag would record false for the same component, and the result on exit would depend on which slot was restored last.

Holding references brings its own question, which is what happens if a weapon is destroyed while its owner is dead. Unity's overloaded comparison makes a destroyed Animator compare equal to null, so the loop in RestoreWeaponAnimators checks each entry before touching it. A destroyed weapon is skipped, and a surviving one is still restored. The list is cleared afterwards, so a second death starts from an empty record and no stale reference is kept.

Exit does not always have to mean re-animation. A decayed or gibbed body is probably torn down through the same behavior stack, and that could run OnExit on an owner that is still dead. Turning the weapon animators on at that moment would make the weapons on a corpse start moving. So RestoreWeaponAnimators returns early when m_health.IsDead is true. It also returns when m_health is missing, because then nothing tells it that the owner is alive.

In that early return I leave the list alone instead of clearing it. If the owner leaves the state dead and the same instance is entered again, the animators are already off and would not be recorded a second time. The earlier entries are then the only record of what has to come back later. Reset is the right place to drop them, because it already clears m_health and puts the collision flags back to their defaults for a fresh use of the state.

The IsDead check rests on one assumption: when a character is re-animated, its health is restored before the dead state is exited. I think that order is likely, since being alive again is the natural reason to leave this state, but it still has to be checked in the code that performs the re-animation. If the order were the other way round, the weapons would stay off as they do today. The collider handling in OnExit does not get this condition, because its behaviour is not what I am asked to change.

One exclusion in the present block must survive. It skips an animator whose gameObject is the Owner, presumably because that animator drives the character's own body, and turning it off would stop the death reaction. The new DisableAnimator method makes the same test in its inverted form and returns early, so the owner's animator is neither disabled nor stored. Moving the test there also means that both weapon slots share one copy of it, where the present lines spell it out twice.

The DisableAnimator method takes an Animator, and DisableWeaponAnimators does the lookup for each slot with the existing ComponentUtils.GetComponent call on ItemRenderer. That keeps the new helpers independent of the weapon type. Everything I add is private, and the program registers DeadState by its type for AIDeadComponent, so that registration is unaffected. The only new dependency is System.Collections.Generic for the list.

A test should drive OnEnter and OnExit on an owner with decaying health and two weapons. It should pin down that an animator enabled before death is false while dead and true after an exit with the owner alive. One that was disabled before death should stay false throughout. An exit with the owner still dead should leave both false. I would also cover a weapon destroyed between enter and exit, which must not throw, and an animator on the owner itself, which must never be turned off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.GameData;
 using UnityEngine;
 using Onyx;
@@ -17,6 +18,9 @@
         private bool m_colliderEnabled;
         private bool m_detectCollisionsEnabled;
 
+        // Weapon animators that this state turned off, to be turned on again if the owner is re-animated.
+        private readonly List<Animator> m_disabledWeaponAnimators = new List<Animator>();
+
         public DeadState()
         {
         }
@@ -68,6 +72,7 @@
             m_decayTimer = 0.0f;
             m_colliderEnabled = true;
             m_detectCollisionsEnabled = true;
+            m_disabledWeaponAnimators.Clear();
         }
 
         /// <summary>
@@ -90,26 +95,7 @@
                 ai.CancelAllThreats();
             }
 
-            Equipment equipment = Owner.GetComponent<Equipment>();
-            if (equipment && m_health.ShouldDecay)
-            {
-                if (equipment.CurrentItems.PrimaryWeapon != null)
-                {
-                    var weaponAnimator = ComponentUtils.GetComponent<Animator>(equipment.CurrentItems.PrimaryWeapon.ItemRenderer);
-                    if (weaponAnimator != null && weaponAnimator.gameObject != Owner)
-                    {
-                        weaponAnimator.enabled = false;
-                    }
-                }
-                if (equipment.CurrentItems.SecondaryWeapon != null)
-                {
-                    var weaponAnimator = ComponentUtils.GetComponent<Animator>(equipment.CurrentItems.SecondaryWeapon.ItemRenderer);
-                    if (weaponAnimator != null && weaponAnimator.gameObject != Owner)
-                    {
-                        weaponAnimator.enabled = false;
-                    }
-                }
-            }
+            DisableWeaponAnimators();
 
             Collider collider = Owner.GetComponent<Collider>();
             Rigidbody rigidbody = Owner.GetComponent<Rigidbody>();
@@ -188,12 +174,80 @@
         }
 
         /// <summary>
-        /// Restore the collider and rigidbody collision settings once the state is exited.
+        /// Turns off the animators of the owner's primary and secondary weapons
+        /// if the owner's body is going to decay.
+        /// </summary>
+        private void DisableWeaponAnimators()
+        {
+            Equipment equipment = Owner.GetComponent<Equipment>();
+            if (!equipment || !m_health.ShouldDecay)
+            {
+                return;
+            }
+
+            if (equipment.CurrentItems.PrimaryWeapon != null)
+            {
+                DisableAnimator(ComponentUtils.GetComponent<Animator>(equipment.CurrentItems.PrimaryWeapon.ItemRenderer));
+            }
+
+            if (equipment.CurrentItems.SecondaryWeapon != null)
+            {
+                DisableAnimator(ComponentUtils.GetComponent<Animator>(equipment.CurrentItems.SecondaryWeapon.ItemRenderer));
+            }
+        }
+
+        /// <summary>
+        /// Turns off a weapon animator and remembers it for when the owner is re-animated.
+        /// An animator that is already off is not remembered, so it stays off afterwards.
+        /// </summary>
+        private void DisableAnimator(Animator weaponAnimator)
+        {
+            // Never turn off the owner's own animator.
+            if (weaponAnimator == null || weaponAnimator.gameObject == Owner)
+            {
+                return;
+            }
+
+            if (weaponAnimator.enabled)
+            {
+                weaponAnimator.enabled = false;
+                m_disabledWeaponAnimators.Add(weaponAnimator);
+            }
+        }
+
+        /// <summary>
+        /// Turns the remembered weapon animators back on if the owner is alive again.
+        /// </summary>
+        private void RestoreWeaponAnimators()
+        {
+            // The weapons of a body that is still dead must not start moving.
+            if (!m_health || m_health.IsDead)
+            {
+                return;
+            }
+
+            foreach (Animator weaponAnimator in m_disabledWeaponAnimators)
+            {
+                // The weapon may have been destroyed while the owner was dead.
+                if (weaponAnimator != null)
+                {
+                    weaponAnimator.enabled = true;
+                }
+            }
+
+            m_disabledWeaponAnimators.Clear();
+        }
+
+        /// <summary>
+        /// Restore the collider and rigidbody collision settings once the state is exited,
+        /// and the weapon animators if the owner is no longer dead.
         /// </summary>
         public override void OnExit()
         {
             Collider collider = Owner.GetComponent<Collider>();
             Rigidbody rigidbody = Owner.GetComponent<Rigidbody>();
+
+            RestoreWeaponAnimators();
 
             // Re-enable colliders.  For when exiting from
             // the dead state due to being re-animated.
